The catalogue tests say little about what happens to individual products. After a category is renamed and deleted, only one of its two products is looked up, and no product of another category is there to show that it is left alone. The Excel export is checked with a single product, and every test product costs 4.50, so rows with mixed-up prices would go unnoticed. Please have the tests follow each product through rename and delete, include a similarly named category that must stay put, and cover exporting several differently priced products while leaving out one that is not listed. Keep all existing checks.

The rename and delete test creates two products in one category but keeps a reference to the first only. The second is added and its return value dropped, so nothing later in the test can ask where that product ended up. After the delete, a single lookup confirms that the first product is in NoCategory. The second is represented only by numbers: a ProductCount of 2 after the rename and a return value of 2 from Delete.

Those numbers are worth having, but they are summaries. Delete returning 2 says what the method claims to have moved, while the stored category of each product says what happened. I want both, so I keep the count assertions as they are and add a check on the products themselves, once after the rename and once after the delete.

The second gap is that the test never creates a product outside the category it works on. Take a name such as "Cat 1a2b3c4d5e". Under the present lines a rename that matched on the start of a name would still find exactly two products, report a count of 2 and pass. With a third product in "Cat 1a2b3c4d5e B", that same faulty rename would pull the neighbour along, the existing count assertion would see 3, and the stored categories would disagree as well. A neighbour with an unrelated random name would not expose this, which is why its name is built from the renamed one.

The neighbour does a slightly different job in the delete step. By then the category is called "New Cat 1a2b3c4d5e", and the neighbour's name does not begin with that, so it is not a prefix trap for Delete. It still proves that emptying one category does not empty another: the neighbour has to keep its own category and its count of 1. I could add a second neighbour aimed at Delete, but that makes the scenario harder to read for a modest gain.

For the lookups I prefer one small helper that takes some products and returns their stored categories in the same order. The present assertion already reads active products through ProductRepository and picks one by Id; repeating that for three products at two points would give six long lines. With the helper, each point is one comparison of three strings: after the rename, the new name twice and then the neighbour's name; after the delete, NoCategory twice and then the neighbour's name. It reads the repository afresh on each call, so the second comparison cannot be satisfied by values fetched before the delete.

The export has the same kind of blind spot. The existing test checks row 2 for one product and then that row 3 is empty. With a single data row, an export that wrote the first product's price on every row would look correct. The product helper makes this worse, because it passes 4.50 for every product, so even several rows would all show 4.5. The price therefore has to become something a test can choose. I make it an optional argument defaulting to 4.50, which leaves every existing call to the helper with the price it has now.

I leave the single-product export test alone and put the larger case beside it, because the old one pins the exact position of a row and I do not want to lose that. The new case lists products priced 4.50, 12.25 and 0.75, and creates a fourth at 7.50 in the same category that is not handed to the export. The expected rows hold 4.5, 12.25 and 0.75 in column 6, each next to the right name and barcode, with 0 in column 9 as in the existing check. The prices are quarters, so they compare exactly as doubles.

Row order needs some care. Nothing in the existing check says whether the export keeps the order of the list or sorts it, and the product names are random, so a sorted export would fail a positional check only on some runs. I gather rows 2 to 4 and ask that each expected row is among them. Three distinct products found in three rows leave no room for the unlisted one there, and an empty first cell in row 5 shows that it was not appended after them.

I pass the three products as a collection expression, the same form the export already accepts for one product, so the test does not depend on the exact parameter type. No new import is needed, and production code stays out of it. What remains to be confirmed by running the tests is that rename and delete really do leave the neighbour alone, which I expect, since a category is probably matched on its whole name regardless of case.

@@ -20,29 +20,43 @@
     private static string NewTag() => Guid.NewGuid().ToString("N")[..10];
 
     /// <summary>A product as the product form adds it.</summary>
-    private static ProductItem Product(string category)
+    private static ProductItem Product(string category, decimal price = 4.50m)
     {
         var tag = NewTag();
-        return ProductCatalogService.Instance.AddCustom("P " + tag, "SKU-" + tag, "BC" + tag, category, 4.50m);
+        return ProductCatalogService.Instance.AddCustom("P " + tag, "SKU-" + tag, "BC" + tag, category, price);
+    }
+
+    /// <summary>The category each product is stored with now, in the order given.</summary>
+    private static string[] StoredCategories(params ProductItem[] products)
+    {
+        var active = new ProductRepository(DatabaseService.Instance).GetAllActive();
+        return products.Select(p => active.Single(x => x.Id == p.Id).Category).ToArray();
     }
 
     [Fact]
     public void Category_is_renamed_then_deleted_and_its_products_move_to_none()
     {
         var name = "Cat " + NewTag();
-        var product = Product(name);
-        Product(name);
+        var first = Product(name);
+        var second = Product(name);
+        // The other category's name starts with the renamed one, so a rename that matched only
+        // part of a name would take this product along.
+        var otherName = name + " B";
+        var neighbour = Product(otherName);
 
         // The category is matched whatever its case, and the new name is trimmed; both products
         // move with it.
         Assert.Equal(RenameResult.Renamed, Categories.Rename(name.ToUpperInvariant(), " New " + name + " "));
         Assert.Equal(2, Categories.GetAll().Single(x => x.Name == "New " + name).ProductCount);
         Assert.DoesNotContain(Categories.GetAll(), x => x.Name == name);
+        Assert.Equal(new[] { "New " + name, "New " + name, otherName }, StoredCategories(first, second, neighbour));
 
         // Delete returns the number of products it moved to NoCategory.
         Assert.Equal(2, Categories.Delete("New " + name));
         Assert.DoesNotContain(Categories.GetAll(), x => x.Name == "New " + name);
-        Assert.Equal(NoCategory, new ProductRepository(DatabaseService.Instance).GetAllActive().Single(x => x.Id == product.Id).Category);
+        // Both products are in NoCategory now, while the neighbour keeps its own category.
+        Assert.Equal(new[] { NoCategory, NoCategory, otherName }, StoredCategories(first, second, neighbour));
+        Assert.Equal(1, Categories.GetAll().Single(x => x.Name == otherName).ProductCount);
     }
 
     [Fact]
@@ -76,4 +90,30 @@
             sheet.Cell(2, 6).GetDouble(), sheet.Cell(2, 9).GetDouble()));
         Assert.True(sheet.Cell(3, 1).IsEmpty());
     }
+
+    [Fact]
+    public void Each_listed_product_is_exported_with_its_own_price_and_no_other_product()
+    {
+        var category = "Cat " + NewTag();
+        var first = Product(category);
+        var second = Product(category, 12.25m);
+        var third = Product(category, 0.75m);
+        // In the same category as the others, but not handed to the export.
+        Product(category, 7.50m);
+        var path = Path.Combine(TestSetup.Root, $"products-{NewTag()}.xlsx");
+
+        ExcelExportService.ExportProducts([first, second, third], path);
+
+        using var workbook = new XLWorkbook(path);
+        var sheet = workbook.Worksheet(1);
+        // Rows 2 to 4 hold the three listed products, in whatever order, and row 5 is empty.
+        var rows = Enumerable.Range(2, 3)
+            .Select(row => (sheet.Cell(row, 1).GetString(), sheet.Cell(row, 3).GetString(),
+                sheet.Cell(row, 6).GetDouble(), sheet.Cell(row, 9).GetDouble()))
+            .ToList();
+        Assert.Contains((first.Name, first.Barcode, 4.5, 0.0), rows);
+        Assert.Contains((second.Name, second.Barcode, 12.25, 0.0), rows);
+        Assert.Contains((third.Name, third.Barcode, 0.75, 0.0), rows);
+        Assert.True(sheet.Cell(5, 1).IsEmpty());
+    }
 }
